A freshly constructed ActualizacionDatosPDA carries timestamps that disagree with each other. Every date default reads the clock separately, so the fields of one instance can differ by a few ticks. The worst case is dFechaFin, which is read before dFechaInicio and can end up earlier than it, so a range check on a new object sees an inverted range. The object also gets a cancellation date even though bAnulado is false. A new object should hold one coherent construction time across its defaulted dates and no cancellation date while it is not cancelled.

The parameterless constructor is the only place this class sets defaults, and it is also where the inconsistency comes from. Each date property gets its own DateTime.Now call. That covers dFecNacBeneficiario, dFecNacRepLegal, dFechaAnulacion, dFechaRegistro, dFechaIngreso, dFechaFin, dFechaInicio and dFechaHoraAud. Every call is a separate read of the local clock, so nothing guarantees the values match. The inline comments already admit this: one says the date fields of one instance can differ by a few ticks, and another warns about the dFechaFin and dFechaInicio order.

The pair of range fields is the real defect. dFechaFin is assigned first and dFechaInicio second. If the clock advances between those two statements, dFechaFin < dFechaInicio holds on an object nobody has touched yet. Suppose the first read returns some moment T and the second returns T plus one tick. The instance then has dFechaInicio = T + 1 tick and dFechaFin = T. Any code that validates a period, computes a duration or filters records between start and end gets a negative or empty-inverted interval from a default object. Whether the clock advances between two statements depends on timing, so the bug is intermittent. That makes it worse, not better.

The second defect is dFechaAnulacion. The constructor sets bAnulado to false and, in the very next statement, gives dFechaAnulacion the current time. The property is DateTime?, so the type can express "no cancellation date", yet a fresh object reports HasValue true with a cancellation timestamp next to a flag saying it was never cancelled. A reader that decides "was this cancelled?" from the date gets the wrong answer. So does a reader that sends non-null fields as criteria. The object is used as a search filter in the program: a list screen builds one with new, sets sNomBeneficiario, sSegApeBeneficiario and sTipo, and passes it on. If the service side treats a populated cancellation date as meaningful, every such filter probably carries a spurious one. That still has to be checked on the service side, but either way the default contradicts the flag beside it.

I fix both together because they have the same purpose: the timestamps of a new instance should describe one moment and be consistent with the flags. The constructor reads DateTime.Now once into a local, ahora, at the top. Every date that should default to the construction time takes that one value. dFechaAnulacion is assigned null, which matches bAnulado false.

The code suggests a few alternatives, and I reject each. The first is to reorder the two statements so dFechaInicio is read before dFechaFin. That stops the inversion, but the fields would still differ by ticks, and other dates in the same object would still disagree with each other for no reason. The second is to default the range to DateTime.MinValue or to some span. That changes what the values mean rather than making them consistent, and callers that show these dates would suddenly see year-one values. The third is to turn every nullable default into null: dFecNacRepLegal, dFechaIngreso, the bool? flags, nDiasExceso and sTipoFiliacionRepLegal. That is a much broader change in meaning, and code elsewhere may call .Value on those after construction. Only dFechaAnulacion directly contradicts a neighbouring field, so it is the only nullable whose default I change.

After the change, the same example gives dFechaFin = T and dFechaInicio = T: an empty range, never an inverted one. For dFechaAnulacion, a new object today reports HasValue true with a value near T. After the change it reports HasValue false. bAnulado is still false, and the pair now agrees.

The values of dFecNacBeneficiario, dFecNacRepLegal, dFechaRegistro, dFechaIngreso and dFechaHoraAud keep their meaning, the construction time in local time. They now share one reading instead of several near-identical ones. dFecNacRepLegal and dFechaIngreso still report HasValue true on a new instance. The only thing a caller could notice for these fields is that they are now exactly equal where they used to differ by ticks. No sensible caller can depend on that difference.

The visible callers are unaffected. One form constructs the object and sets sCodCitaWeb. Another sets several string fields on a filter. Other code reads dFecNacBeneficiario and passes it to AplicarDatos, and that value is still the stored date or the construction time. uIdPersona is untouched: the constructor still ends by giving it a new Guid, so code calling uIdPersona.Value on a loaded or fresh object behaves as before.

Serialization is a real concern because the class is marked Serializable and runtime serialization works on the private fields. I rename, remove and retype no fields. The only difference in serialized content is that a fresh, unmodified instance now carries a null _dFechaAnulacion instead of a timestamp. A nullable field is allowed to hold that state, and loaded records that set a cancellation date still round-trip unchanged.

The new local is computed before the first string assignment, and every date line refers to it. I deliberately do not touch the assignment order of the other fields. The note that a setter gaining logic would run during construction still holds, because every default still goes through the public setters, and dFechaAnulacion is assigned null through its setter like the rest.

Several comments become false and need mending. The comment saying DateTime.Now is read again on each line now describes the single shared reading. The comment saying nullable dates get the current time must stop implying that it covers dFechaAnulacion, so it now names dFecNacRepLegal and dFechaIngreso. The comment that calls out a cancellation date next to a false flag becomes an explanation of why the date is null. The comment describing the inverted dFechaFin and dFechaInicio range now states that the two are equal on a new object. The dFechaHoraAud comment, about recording construction rather than later changes, stays true.

The file header promises that the constructor gives almost every property a non-null starting value, and it lists the Guid. I extend it to say that the defaulted dates share one clock reading and that dFechaAnulacion starts empty. A reader of the header then learns about the one nullable date that is deliberately left null. I also put a short comment on the _dFechaAnulacion field itself, next to the existing field notes about what the constructor leaves unset, so anyone reading the declarations sees the link to bAnulado.

A test should pin down the following on a new instance. dFechaInicio equals dFechaFin. No inverted range is possible, which means asserting dFechaInicio <= dFechaFin over many constructions. dFecNacBeneficiario, dFechaRegistro, dFechaHoraAud, dFechaIngreso.Value and dFecNacRepLegal.Value are all equal. dFechaAnulacion.HasValue is false while bAnulado is false. It should also check that uIdPersona still has a value and differs between two instances, and that assigning a date to dFechaAnulacion after construction is kept as given.

One edge case is worth stating. The shared reading is local time, exactly as before, so a construction during a daylight-saving transition behaves no differently than today, except that all fields now agree with each other. Nothing here adds validation between bAnulado and dFechaAnulacion after construction. The properties stay plain assignments, as the class header says, so keeping them consistent once callers start assigning remains the callers' job.

@@ -4,9 +4,10 @@
  * procedure identifiers, entry and stay flags, status and message text, several timestamps, and an
  * attachment as raw bytes. No property has logic of its own, so any check that fields agree with
  * each other is left to the code that fills or reads the object. The parameterless constructor is
- * the only place defaults are set. It gives almost every property a non-null starting value and
- * gives uIdPersona a new Guid. Callers that want stored data must therefore overwrite those
- * defaults after construction.
+ * the only place defaults are set. It gives almost every property a non-null starting value,
+ * stamps every date it defaults with one shared reading of the clock, leaves dFechaAnulacion
+ * null to match a false bAnulado and gives uIdPersona a new Guid. Callers that want stored data
+ * must therefore overwrite those defaults after construction.
  */
 using System;
 
@@ -64,6 +65,10 @@
         private DateTime? _dFecNacRepLegal;
         private bool _bActivo;
         private bool _bAnulado;
+        /// <summary>
+        /// The constructor leaves this null, matching bAnulado false, so a value here only
+        /// appears once a caller records a cancellation.
+        /// </summary>
         private DateTime? _dFechaAnulacion;
         private DateTime _dFechaRegistro;
         private int _nIdSesion;
@@ -480,6 +485,10 @@
         /// </summary>
         public ActualizacionDatosPDA()
         {
+            // The clock is read once, in local time, and every defaulted date below takes this
+            // same value, so the dates of one new instance never disagree with each other.
+            DateTime ahora = DateTime.Now;
+
             // Strings start as "" instead of null. On a fresh instance, most string properties can
             // be measured or compared without a null check, apart from the fields noted as
             // untouched.
@@ -493,9 +502,9 @@
             this.sNomBeneficiario = "";
             this.sPriApeBeneficiario = "";
             this.sSegApeBeneficiario = "";
-            // DateTime.Now is read again on each line, in local time, so the date fields of one
-            // instance can differ by a few ticks.
-            this.dFecNacBeneficiario = DateTime.Now;
+            // Every defaulted date takes the single reading held in ahora, so the date fields of
+            // one instance hold exactly the same moment.
+            this.dFecNacBeneficiario = ahora;
             this.bRepLegal = false;
             this.sIdPaisDocRepLegal = "";
             this.sIdDocRepLegal = "";
@@ -503,16 +512,15 @@
             this.sNomRepLegal = "";
             this.sPriApeRepLegal = "";
             this.sSegApeRepLegal = "";
-            // Nullable dates get the current time rather than null here. A new instance reports
-            // HasValue true for them until a caller assigns null.
-            this.dFecNacRepLegal = DateTime.Now;
+            // dFecNacRepLegal and dFechaIngreso get the construction time rather than null here. A
+            // new instance reports HasValue true for them until a caller assigns null.
+            this.dFecNacRepLegal = ahora;
             this.bActivo = false;
             this.bAnulado = false;
-            // dFechaAnulacion gets a value even though bAnulado is set to false just above. A
-            // fresh object therefore carries a cancellation date alongside a false cancellation
-            // flag.
-            this.dFechaAnulacion = DateTime.Now;
-            this.dFechaRegistro = DateTime.Now;
+            // With bAnulado false there is no cancellation, so dFechaAnulacion stays null. A
+            // fresh object reports HasValue false for it until a caller records a cancellation.
+            this.dFechaAnulacion = null;
+            this.dFechaRegistro = ahora;
             this.nIdSesion = 0;
             this.sNumeroCitaWeb = "";
             this.sSexoRepLegal = "";
@@ -525,7 +533,7 @@
             // This null is overwritten by the Guid assignment at the end of the constructor, so it
             // never survives construction.
             this.uIdPersona = null;
-            this.dFechaIngreso = DateTime.Now;
+            this.dFechaIngreso = ahora;
             this.sPuestoFron = "";
             // The nullable flags below start as false, not null. Code that treats null as "not yet
             // decided" will see a decision on a new instance.
@@ -549,16 +557,15 @@
             this.bUsado = false;
             this.sModulo = "";
             this.sMensaje = "";
-            // dFechaFin is read before dFechaInicio, so on a new object dFechaFin can be a few
-            // ticks earlier than dFechaInicio. If, for example, the clock advances between the two
-            // lines, dFechaFin < dFechaInicio holds and a range check on a fresh instance sees an
-            // inverted range.
-            this.dFechaFin = DateTime.Now;
-            this.dFechaInicio = DateTime.Now;
+            // dFechaInicio and dFechaFin share the same reading, so on a new object
+            // dFechaInicio == dFechaFin holds and a range check on a fresh instance sees an empty
+            // range, never an inverted one.
+            this.dFechaFin = ahora;
+            this.dFechaInicio = ahora;
             this.sEstado = "";
             // The timestamp records the moment of construction, not the moment of any later
             // change. Code that needs it to reflect an update must set it again.
-            this.dFechaHoraAud = DateTime.Now;
+            this.dFechaHoraAud = ahora;
             this.Nombres = "";
             this.sNacionalidad = "";
 
